When I pick Circuit Breaker or Ignition Panel mode in the calibration window, the prompt asks whether to switch, but the picture behind it still shows the panel I am leaving. I only see the other panel after answering Yes, by which time the choice is already saved. Please show the panel I am about to switch to while the question is open. If I decline, the earlier picture should come back and no setting should change. The bold button should keep marking the mode actually in force until I confirm. Keep the prompt wording as it is.

Both switch handlers have the same shape today. They raise a Yes/No box titled "Confirm Mode Switch", and only when the result is `MessageBoxResult.Yes` do they write `BreakerPanelMode` and call `UpdateImageFromSetting`. Nothing touches `ProductImage` before the answer, so the picture behind the question is still the one that was there when the button was pressed. The user is asked to approve a panel by name alone.

The cause is simply where the image is assigned. `UpdateImageFromSetting` picks the path from the mode number, stores it, shows it, sets the bold button and then saves. Showing a panel is therefore tied to committing to it, and anyone who only wants to look at the other panel has to switch for real and then switch back, with a save each time. A preview needs the picture to move on its own, without the setting and without the bolding.

So I want one method that puts up the target image, asks the question, and reports whether the user agreed. Both handlers need exactly that, with only the path and the question text differing, so `ConfirmSwitch` takes those two and keeps the caption, buttons and icon that both prompts already share. The handlers stay responsible for writing 0 or 1 and calling `UpdateImageFromSetting`, which keeps the rule that the mode is set before that method reads it.

The tempting shortcut is to set `BreakerPanelMode` early, call `UpdateImageFromSetting`, and undo it on No. I reject that because the method ends in `Save()`, so a mere look would be written out, and an application that closes while the question is open would keep a mode nobody approved. The preview should touch only the `Source` of `ProductImage` and leave the settings alone until there is a Yes.

For the way back after No, I could call `LoadSavedImage` again, but holding on to the current `ProductImage.Source` and reassigning it is more exact. The developer section opens this window with `Show()`, which does not block, so two of these windows can probably be open together and one may have changed the stored path meanwhile. Declining a question should leave this window as it was, not quietly pull in something else. It also avoids decoding the earlier image a second time.

Bolding needs a clear rule, since the picture and the bold button will briefly disagree. Bold means the mode in force, so it must not follow the preview. At present the two `FontWeight` assignments are written out four times, each pair sitting in the branches that handle the load and the commit, intertwined with the image choice in `UpdateImageFromSetting`. I pull them into `MarkActiveMode`, which takes whether breaker mode is active, and call it from those two paths only. The separation between showing a panel and declaring it active then stands in the code, and the preview has no reason to go near the buttons.

That regrouping must not alter which mode wins. On load, the test is still equality with `CBPImagePath`, so any other stored path counts as ignition mode, and I keep the remark that says so. In `UpdateImageFromSetting`, 0 still selects the breaker image and every other number the ignition image: a mode of 2 gives `IGPImagePath` under the present branches and under the new conditional expression alike. The stored path is still assigned before the image is shown, and the save still comes last.

Take a window showing the breaker panel, with mode 0 and `CBPImagePath` stored, where the user presses the ignition button and answers No. Under the present lines `ProductImage` shows the breaker image before, during and after the question. Under the new ones it shows `IGPImagePath` while the box is open, `BRKButton` stays bold throughout, and the earlier source returns on No. The mode remains 0 and the stored path remains the breaker one in both versions.

With the same start and a Yes, both versions end alike: the mode becomes 1, `BreakerPanelImage` becomes `IGPImagePath`, `IGPButton` turns bold and the settings are saved. The new version merely reaches the picture earlier. `UpdateImageFromSetting` then assigns the same image once more, which is redundant but harmless, and I prefer that to having it rely on a preview having run first.

Some smaller cases are worth settling. Pressing the button for the mode already in force still asks, as it does now; the preview is then the same picture, so nothing appears to move. Any result other than Yes is treated as declining, which matches the present condition. If the target image cannot be loaded, the exception now comes before the question instead of after a Yes, and since the bitmap is built before it is assigned, the old picture and both settings are intact at that point. That seems a better moment to fail.

The message box runs its own message loop, so WPF should go on rendering and the new source should be painted while the question is up. What I still have to check on screen is placement: the box might cover part of the panel picture, depending on the window's size and position. The user can drag the box aside, and replacing it with a custom dialog only for this would be a much larger change than the request justifies.

A check should pin down four things: during the prompt the image is the target panel while the bold button is still the old one; after No the very same source object is back and neither setting has changed; after Yes the mode, stored path, picture and bold button all agree; and opening the window with an empty, a breaker and an unfamiliar stored path marks breaker, breaker and ignition respectively. Since `MessageBox.Show` is called directly, the first three are most easily walked through by hand, in both directions, and the unfamiliar path has to be one that still loads as an image.

@@ -1,7 +1,8 @@
 /*
  * Lets the user switch between a circuit breaker panel mode and an ignition panel mode. It shows
  * the matching panel image and bolds the button for the active mode. On open, the saved image path
- * decides what is shown. A confirmed switch writes the mode number, then UpdateImageFromSetting
+ * decides what is shown. While a switch is being confirmed, the target panel is previewed, and
+ * declining brings the earlier image back. A confirmed switch writes the mode number, then UpdateImageFromSetting
  * derives the image path from that number, stores it, refreshes the view and saves settings.
  */
 using System;
@@ -40,19 +41,19 @@
 
             ProductImage.Source = new BitmapImage(new Uri(imagePath));
 
-            // Update button styling based on current mode
-            if (imagePath == CBPImagePath)
-            {
-                BRKButton.FontWeight = FontWeights.Bold;
-                IGPButton.FontWeight = FontWeights.Normal;
-            }
-            else
-            {
-                // Any stored path other than the breaker image lands here and marks ignition mode
-                // as active, not just IGPImagePath.
-                IGPButton.FontWeight = FontWeights.Bold;
-                BRKButton.FontWeight = FontWeights.Normal;
-            }
+            // Any stored path other than the breaker image marks ignition mode as active, not just
+            // IGPImagePath.
+            MarkActiveMode(imagePath == CBPImagePath);
+        }
+
+        /// <summary>
+        /// Bolds the button of the mode in force. A preview must not call this, since nothing has
+        /// switched while the prompt is still open.
+        /// </summary>
+        private void MarkActiveMode(bool breakerMode)
+        {
+            BRKButton.FontWeight = breakerMode ? FontWeights.Bold : FontWeights.Normal;
+            IGPButton.FontWeight = breakerMode ? FontWeights.Normal : FontWeights.Bold;
         }
         /// <summary>
         /// Mode 0 selects the breaker image, and every other mode value, not only 1, selects the
@@ -61,30 +62,19 @@
         /// </summary>
         private void UpdateImageFromSetting()
         {
-            if (Properties.Settings.Default.BreakerPanelMode == 0)
-            {
-                Properties.Settings.Default.BreakerPanelImage = CBPImagePath;
-                ProductImage.Source = new BitmapImage(new Uri(CBPImagePath));
-                BRKButton.FontWeight = FontWeights.Bold;
-                IGPButton.FontWeight = FontWeights.Normal;
-            }
-            else
-            {
-                Properties.Settings.Default.BreakerPanelImage = IGPImagePath;
-                ProductImage.Source = new BitmapImage(new Uri(IGPImagePath));
-                IGPButton.FontWeight = FontWeights.Bold;
-                BRKButton.FontWeight = FontWeights.Normal;
-            }
+            bool breakerMode = Properties.Settings.Default.BreakerPanelMode == 0;
+            string imagePath = breakerMode ? CBPImagePath : IGPImagePath;
+
+            Properties.Settings.Default.BreakerPanelImage = imagePath;
+            ProductImage.Source = new BitmapImage(new Uri(imagePath));
+            MarkActiveMode(breakerMode);
 
             Properties.Settings.Default.Save();
         }
 
         private void CircuitBreakerSwap(object sender, RoutedEventArgs e)
         {
-            MessageBoxResult result = MessageBox.Show("Switch to Circuit Breaker Mode?", "Confirm Mode Switch",
-                                                      MessageBoxButton.YesNo, MessageBoxImage.Question);
-
-            if (result == MessageBoxResult.Yes)
+            if (ConfirmSwitch(CBPImagePath, "Switch to Circuit Breaker Mode?"))
             {
                 // The mode must be set before UpdateImageFromSetting runs, since that method reads
                 // it to pick the image. Declining the prompt leaves both settings untouched.
@@ -95,14 +85,31 @@
 
         private void IgnitionPanelSwap(object sender, RoutedEventArgs e)
         {
-            MessageBoxResult result = MessageBox.Show("Switch to Ignition Panel Mode?", "Confirm Mode Switch",
-                                                      MessageBoxButton.YesNo, MessageBoxImage.Question);
-
-            if (result == MessageBoxResult.Yes)
+            if (ConfirmSwitch(IGPImagePath, "Switch to Ignition Panel Mode?"))
             {
                 Properties.Settings.Default.BreakerPanelMode = 1;
                 UpdateImageFromSetting();
             }
+        }
+
+        /// <summary>
+        /// Shows the panel at previewPath while the prompt is open, so the user sees what the switch
+        /// leads to. Only the image changes here: settings and button styling wait for the caller to
+        /// act on a true result. Declining puts back the image that was showing before.
+        /// </summary>
+        private bool ConfirmSwitch(string previewPath, string question)
+        {
+            var shownImage = ProductImage.Source;
+            ProductImage.Source = new BitmapImage(new Uri(previewPath));
+
+            MessageBoxResult result = MessageBox.Show(question, "Confirm Mode Switch",
+                                                      MessageBoxButton.YesNo, MessageBoxImage.Question);
+
+            if (result == MessageBoxResult.Yes)
+                return true;
+
+            ProductImage.Source = shownImage;
+            return false;
         }
 
         private void FailureOverlay(object sender, RoutedEventArgs e)
